A StartColor or EndColor element in an emitter description has to spell out all eight attributes, AlphaMin through BMax, even when a component does not vary. Someone who wants a fixed color, or a fixed hue with varying alpha, must write the same number twice and keep the two in step. Let a component that does not vary be written once, as Alpha, R, G or B, and apply to both ends of the range. Descriptions that already carry the eight attributes must load exactly as before, and a component given in neither form must still be an error.

ReadElement deals with StartColor and EndColor in two blocks that differ only in the properties they assign. Each block parses AlphaMin, RMin, GMin and BMin, builds the lower color, then does the same for the four Max attributes. Every one of those reads is a bare int.Parse over GetAttribute. GetAttribute returns null for an attribute that is not there, and int.Parse throws ArgumentNullException on null, so an element is only accepted when all eight are present.

That is a sound rule for a range that varies in every channel, but it fits the simpler cases badly. A fixed color is a range whose two ends are equal, and today the only way to say so is to write four numbers twice. The common middle case, one hue whose transparency varies, needs three numbers repeated. Nothing checks that the repeated numbers agree, so a correction to GMin that misses GMax silently turns a fixed color into a varying one.

The form I want is a plain attribute per component: Alpha, R, G, B. For each end of the range, the specific attribute is used if it exists, and the plain one is used otherwise. Deciding this per component rather than per element matters, because the hue-with-varying-alpha case mixes the two forms in one element. An all-or-nothing shorthand would cover only the fully fixed color and leave the mixed case as verbose as it is now.

Letting the specific name win also keeps existing descriptions safe. An element with all eight attributes never reaches the plain lookup, so it yields the same two colors as now, even if it happens to carry a stray attribute called R that is ignored at present. It also gives an element with Alpha and AlphaMax a clear meaning: the lower end takes Alpha and the upper end takes AlphaMax.

Adding the fallback inside the present blocks would mean sixteen longer expressions that must all follow the same rule. I would rather state the rule once. One private helper builds the color for a given end, taking "Min" or "Max" as the suffix, and a second one resolves a single component. The two blocks then shrink to two assignments each, and StartColor and EndColor cannot drift apart. A separate element name or a derived descriptor for fixed colors would be worse: ParticleSystem compares the descriptor's exact type with ColorEmitterDescriptor, so a subclass would fail that comparison.

Take a StartColor with Alpha 30, R 255, G 128 and B 0 and nothing else. Under the present lines the first read asks for AlphaMin, gets null, and int.Parse throws. Under the new lines both StartColorMin and StartColorMax become alpha 30, red 255, green 128, blue 0. Replace Alpha with AlphaMin 30 and AlphaMax 40, and the present code gets past alpha but throws at RMin, while the new code gives alpha 30 and alpha 40 over the same 255, 128, 0.

Errors should otherwise stay as they are. If neither AlphaMin nor Alpha exists, the second lookup also returns null and int.Parse throws the same ArgumentNullException. An attribute that is present but blank is not null, so it does not fall through to the plain name; it still fails to parse, which is right, since a blank value is more likely a mistake than a request for the shorthand. Color.FromArgb still rejects components outside 0 to 255. The order of reading is kept too, lower end first, so when the upper end is bad the lower property has already been assigned, just as today.

On the consuming side, ParticleEmitter blends the Min and Max colors of each range. Two equal ends are already possible by repeating the numbers, so the shorthand introduces no new kind of value there. The comment that says all eight attributes are mandatory stops being true, so its content has to move to the helpers in corrected form, and the description at the top of the file should mention the plain attributes.

A test should load both elements in three shapes: the full eight attributes with different values at each end, plain attributes only, and the alpha-varying mix. It should also pin down that a Min or Max attribute beats a plain one in the same element, that a component with only its Min given and no plain value still throws, and that a component of 256 still throws in the plain form.

@@ -1,7 +1,8 @@
 /*
  * Adds start and end color ranges to the particle emitter description, defaulting to faint
  * red-to-yellow start colors and white end colors. ReadElement handles the StartColor and EndColor
- * elements. It passes any other name on to the base, which throws.
+ * elements, whose components can each be given as a Min and Max pair or as one plain attribute
+ * that sets both ends. It passes any other name on to the base, which throws.
  */
 namespace Armada2526.D3DGraphics
 {
@@ -29,46 +30,39 @@
         {
             if (xr.Name == "StartColor")
             {
-                int a, r, g, b;
-
-                // Each color element must carry all eight attributes. A missing one makes
-                // GetAttribute return null and int.Parse throw, and Color.FromArgb throws for any
-                // component outside 0 to 255.
-                a = int.Parse(xr.GetAttribute("AlphaMin"));
-                r = int.Parse(xr.GetAttribute("RMin"));
-                g = int.Parse(xr.GetAttribute("GMin"));
-                b = int.Parse(xr.GetAttribute("BMin"));
-                this.StartColorMin = Color.FromArgb(a, r, g, b);
-
-                a = int.Parse(xr.GetAttribute("AlphaMax"));
-                r = int.Parse(xr.GetAttribute("RMax"));
-                g = int.Parse(xr.GetAttribute("GMax"));
-                b = int.Parse(xr.GetAttribute("BMax"));
-                this.StartColorMax = Color.FromArgb(a, r, g, b);
+                this.StartColorMin = ReadColorBound(xr, "Min");
+                this.StartColorMax = ReadColorBound(xr, "Max");
 
                 return;
             }
 
             if (xr.Name == "EndColor")
             {
-                int a, r, g, b;
-
-                a = int.Parse(xr.GetAttribute("AlphaMin"));
-                r = int.Parse(xr.GetAttribute("RMin"));
-                g = int.Parse(xr.GetAttribute("GMin"));
-                b = int.Parse(xr.GetAttribute("BMin"));
-                this.EndColorMin = Color.FromArgb(a, r, g, b);
-
-                a = int.Parse(xr.GetAttribute("AlphaMax"));
-                r = int.Parse(xr.GetAttribute("RMax"));
-                g = int.Parse(xr.GetAttribute("GMax"));
-                b = int.Parse(xr.GetAttribute("BMax"));
-                this.EndColorMax = Color.FromArgb(a, r, g, b);
+                this.EndColorMin = ReadColorBound(xr, "Min");
+                this.EndColorMax = ReadColorBound(xr, "Max");
 
                 return;
             }
 
             base.ReadElement(xr);
         }
+
+        // Reads one end of a color range; bound is "Min" or "Max". Color.FromArgb throws for any
+        // component outside 0 to 255.
+        private static Color ReadColorBound(XmlReader xr, string bound)
+        {
+            int a = ReadColorComponent(xr, "Alpha", bound);
+            int r = ReadColorComponent(xr, "R", bound);
+            int g = ReadColorComponent(xr, "G", bound);
+            int b = ReadColorComponent(xr, "B", bound);
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        // Prefers the attribute for this bound (such as "AlphaMin") and falls back to the plain one
+        // ("Alpha"). With neither present, GetAttribute returns null and int.Parse throws.
+        private static int ReadColorComponent(XmlReader xr, string component, string bound)
+        {
+            return int.Parse(xr.GetAttribute(component + bound) ?? xr.GetAttribute(component));
+        }
     }
 }
